The entity's Where clause can filter diagnostics only by Name, GroupID and Active. There is no way to ask for diagnostics by their Modified timestamp, such as those changed since a given date or within a date range. Add a Modified filter that behaves like the existing ones.

WhereClause exposes three cached filters: Name, GroupID and Active. Each one is backed by a TearOffWhereParameter property. That property builds a WhereParameter from the column name and a fresh typed SqlParameter taken from the Parameters class, then appends it to the entity's query. The Parameters class already has a Modified getter that returns a DateTime parameter named "@Modified", and the entity already maps the Modified column. Only the filter members are missing. Today a caller who wants recent diagnostics has to load them and filter in memory. Writing Where.Modified does not compile.

I follow the existing pattern exactly and do not invent a separate date-range helper. The cached Where.Modified covers a single condition. TearOff.Modified gives a new parameter on each read, which is already how this class lets one column carry several conditions. A lower and an upper bound on Modified is just two TearOff reads. That keeps the API uniform with Name, GroupID and Active, and it reuses Parameters.Modified, so the condition gets the DateTime SQL type with no new type handling.

The cache needs a backing field, _Modified_W. WhereClauseReset must null that field alongside the others. Otherwise, after a reset, Where.Modified would return a parameter that FlushWhereParameters has already dropped from the query, which is exactly the mismatch the reset's comment warns about. The file header lists the filters by name, so it has to mention Modified as well. The Diagonstic subclass inherits all of this unchanged, and the existing three filters behave exactly as before.

Under the present lines, Where.Modified is a compile error. Under the new lines, the first read of Where.Modified creates a WhereParameter for "Modified" and adds it to the query. A second read returns that same object and adds nothing. Reading TearOff.Modified twice adds two separate Modified conditions. After WhereClauseReset, the next Where.Modified read creates and adds a fresh one. A test should pin down the single add on repeated cached reads, the two adds from TearOff, and the re-add after a reset.

@@ -4,7 +4,7 @@
  * name through the base entity's accessors. The s_ properties add a text form in which an empty
  * string stands for a database null. CreateParameters binds the insert's nine parameters to row
  * columns, and GetInsertCommand marks @ID as output. The Where property lazily builds one
- * WhereClause that adds Name, GroupID and Active filters to the entity's query, and FlushData
+ * WhereClause that adds Name, GroupID, Active and Modified filters to the entity's query, and FlushData
  * discards it.
  */
 namespace FenroDor
@@ -429,6 +429,16 @@
 					}
 				}
 				
+				public MyGeneration.dOOdads.WhereParameter Modified
+				{
+					get
+					{
+						MyGeneration.dOOdads.WhereParameter where = new MyGeneration.dOOdads.WhereParameter("Modified", _Diagonstic.Parameters.Modified);
+						this._clause._entity.Query.AddWhereParameter(where);
+						return where;
+					}
+				}
+				
 				private _Diagonstic.WhereClause _clause;
 			}
 			#endregion
@@ -483,7 +493,20 @@
 				_Name_W = null;
 				_GroupID_W = null;
 				_Active_W = null;
+				_Modified_W = null;
 				this._entity.Query.FlushWhereParameters();
+			}
+			
+			public MyGeneration.dOOdads.WhereParameter Modified
+			{
+				get
+				{
+					if(_Modified_W == null)
+					{
+						_Modified_W = TearOff.Modified;
+					}
+					return _Modified_W;
+				}
 			}
 			
 			private MyGeneration.dOOdads.BusinessEntity _entity;
@@ -492,6 +515,7 @@
 			private MyGeneration.dOOdads.WhereParameter _Name_W = null;
 			private MyGeneration.dOOdads.WhereParameter _GroupID_W = null;
 			private MyGeneration.dOOdads.WhereParameter _Active_W = null;
+			private MyGeneration.dOOdads.WhereParameter _Modified_W = null;
 		}
 		#endregion
 	}
